On the loading screen, focus is handed to one item when a menu comes up and never looked after again. If a player clicks empty space, nothing is selected and a gamepad or keyboard has nothing to move from, in both the boss level selector and the tonic selection menu. Cancelling the tonic menu also always sends the player back to the first item, wherever they were.

Focus should come back by itself, without a selection sound, when it is lost in either menu. Cancelling the tonic menu should return to the item the player left, or the first item if that one is unavailable.

The loading screen puts up two menus of its own, and both treat focus as a one-off. ShowLoadingScreenInteractables shows its views and calls SetSelectedGameObject with FirstSelectedObject. ShowLoadingScreenBossLevelSelector does the same with BossLeveSelectorFirstSelectedObject. After that single call, neither method arranges for anyone to notice that the selection has gone.

That matters because Unity's event system routes move and submit input to the currently selected object. With the standard pointer handling, a click on something that is not selectable clears the selection. From then on a gamepad or keyboard has no starting point, and the player has to pick up the mouse again to get out of the menu. Both menus hold up loading until the player is done, so being stranded there is worse than in an ordinary menu.

The second gap is in OnCancelTonicMenuContainerEvent. It makes the interactables usable again, clears mPlayAKSelectEvent and selects FirstSelectedObject unconditionally. A player who moved to the third item, opened the tonic menu from it and then backed out lands on the first item and has to walk down again. OnOpenTonicMenuContainerEvent only switches interactable off, so the position is not recorded anywhere at that point.

Both gaps come from the same missing piece: the controller has no memory of where focus was. So I want one small mechanism that remembers the last good item while a menu is up and can put focus back on it. Handling the lost selection and the cancel separately would give me two notions of the last item that could disagree.

For the watching part I use a coroutine, not an Update method. The class overrides methods of a base class, and I would have to check whether that base already has an Update before declaring one here. A coroutine avoids the question, and it can be started and stopped exactly when a menu takes or gives up focus. It yields before its first look, so a menu that has only just been shown gets a frame to settle.

Each frame the coroutine reads the current selection. If it is a live, active object, it is remembered; otherwise the remembered item is selected again, falling back to the menu's default. I treat an inactive selected object the same as no selection, because a player cannot navigate sensibly from something that is not on screen. If even the default is inactive, the coroutine leaves things alone and tries again on the next frame.

Remembering needs a limit. When the tonic menu opens, it probably moves the selection to one of its own items, and that could happen before the open event reaches this controller. If such an item were remembered, cancelling would send focus into a menu that is closing. So for the tonic case only objects under LoadingScreenInteractables count. That is the natural boundary, since the canvas group can only block input for its own descendants. The boss selector passes null for the scope and accepts any item, as I know of nothing that opens on top of it.

A selection outside the scope is not remembered, but it is not pulled back either. The coroutine only steps in when nothing usable is selected. That keeps it from fighting another menu over focus during the short moment before the open event arrives.

In the open handler I note the current selection before turning interactable off, then stop the tracking. The extra note closes a one-frame gap where a player selects an item and opens the menu before the next look. Stopping the tracking leaves the remembered item in place, which is what the cancel handler needs. PlayLevel stops it as well, since focus has no purpose while tonics are activating, and the boss selector's close handler stops it before hiding the view so a closing selector is not focused again.

Sound needs some care. The cancel handler clears mPlayAKSelectEvent right before it selects an item, evidently so that a selection the player did not make stays quiet. Restoring lost focus is the same kind of selection, so I clear the flag there too, but only when I really am about to select something. The two methods that first show a menu do not touch the flag, and I leave that as it is.

Take three items A, B and C, with A as FirstSelectedObject. The player moves to C, opens the tonic menu and cancels. Under the present lines the handler selects A. Under the new lines C was remembered, it is still active and sits under LoadingScreenInteractables, so C is selected. If C has been deactivated in the meantime, the check fails and A is selected, which matches today's result.

Now take the boss selector with its default item D and a neighbour E. The player moves to E and clicks the background, so currentSelectedGameObject becomes null. Today it stays null until something is clicked. With tracking, the next look finds nothing selected, sees that E is still active and selects it. If the click comes before any move, D comes back, because the starting item is remembered when tracking begins.

Starting to track always stops any earlier run first, so two coroutines never compete, and it overwrites the remembered item, so nothing from the boss selector carries into the tonic selection. The cancel handler passes FirstSelectedObject explicitly as the default, so it still has somewhere to go even if a cancel arrives when no tracking was started. The coroutine also tolerates a missing EventSystem.current. It runs across many frames around a scene load, where the active event system may briefly change, so waiting a frame is better than throwing.

A play mode test should pin down the cancel returning to a non-first item, the fallback when that item is inactive, and the recovery after the selection is set to null in each menu. It should also check that a selection outside LoadingScreenInteractables is neither remembered nor overridden, and that clearing the selection after PlayLevel or after the boss selector closes does not bring focus back. On a real build it is worth listening that a restored item makes no selection sound while the next deliberate move does.

@@ -6,6 +6,8 @@
  * Pre-load completion comes from OnLoadScreenLoaded or, with the boss selector open, from
  * OnUIViewControllerHidden. Loading finishes straight from OnSceneLoadingComplete or from
  * PlayLevel once tonics have activated.
+ * While one of its menus is up, the controller remembers the focused item. Focus goes back to that
+ * item when the selection is lost, and when the tonic menu is cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,23 @@
     /// and tonic selection is never offered.
     /// </summary>
     private WorldData mWorldData;
+
+    /// <summary>
+    /// Set while one of this controller's menus owns the focus; null otherwise.
+    /// </summary>
+    private Coroutine mFocusTrackingCoroutine;
+    /// <summary>
+    /// Only items under this transform are remembered; null accepts any item.
+    /// </summary>
+    private Transform mFocusScope;
+    /// <summary>
+    /// Receives the focus when the remembered item can no longer take it.
+    /// </summary>
+    private GameObject mDefaultFocusObject;
+    /// <summary>
+    /// Kept when tracking stops, so that cancelling the tonic menu can return to it.
+    /// </summary>
+    private GameObject mLastFocusedObject;
 
     protected override void Awake()
     {
@@ -189,20 +208,31 @@
 
         mPlayAKSelectEvent = false;
 
-        // Focus returns to the loading screen's first item when the tonic menu is cancelled.
-        EventSystem.current.SetSelectedGameObject(FirstSelectedObject);
+        // Focus returns to the item the player left when the tonic menu opened, or to the loading
+        // screen's first item when that one is unavailable.
+        GameObject focusObject = GetRememberedFocusObject(FirstSelectedObject);
+        StartFocusTracking(focusObject, FirstSelectedObject, LoadingScreenInteractables.transform);
     }
 
     public void OnOpenTonicMenuContainerEvent(OpenTonicMenuContainerEvent ev)
     {
+        // Noted here as well, in case the selection changed since the last tracked frame.
+        RememberFocusObject(EventSystem.current.currentSelectedGameObject);
+
         // Input on the loading screen is blocked while the tonic menu is open.
         LoadingScreenInteractables.interactable = false;
+
+        // The tonic menu looks after its own focus until it is cancelled.
+        StopFocusTracking();
     }
 
     public void PlayLevel()
     {
         // Disabled first, so further input is ignored while tonics are activating.
         LoadingScreenInteractables.interactable = false;
+
+        // The menu is done, so lost focus no longer needs to be restored.
+        StopFocusTracking();
 
         DestroyableMonoBehaviourSingleton<TonicManager>.instance.ActivateAllEquippedTonic();
 
@@ -227,7 +257,8 @@
         MenuViewController.Show(false);
         TonicSelectionViewController.Show(false);
 
-        EventSystem.current.SetSelectedGameObject(FirstSelectedObject);
+        // Limited to the loading screen's own items, so an item of the tonic menu is never remembered.
+        StartFocusTracking(FirstSelectedObject, FirstSelectedObject, LoadingScreenInteractables.transform);
 
         MonoBehaviourSingleton<SceneLoader>.instance.IsInteractable = true;//allow ui animation to play
     }
@@ -248,6 +279,95 @@
 
     #endregion - Tonic Selection
 
+    #region - Menu Focus
+
+    /// <summary>
+    /// Selects focusObject and watches the selection until StopFocusTracking is called.
+    /// </summary>
+    private void StartFocusTracking(GameObject focusObject, GameObject defaultObject, Transform scope)
+    {
+        StopFocusTracking();
+
+        mFocusScope = scope;
+        mDefaultFocusObject = defaultObject;
+        mLastFocusedObject = focusObject;
+
+        EventSystem.current.SetSelectedGameObject(focusObject);
+
+        mFocusTrackingCoroutine = StartCoroutine(TrackFocus());
+    }
+
+    private void StopFocusTracking()
+    {
+        if (mFocusTrackingCoroutine != null)
+        {
+            StopCoroutine(mFocusTrackingCoroutine);
+            mFocusTrackingCoroutine = null;
+        }
+    }
+
+    private IEnumerator TrackFocus()
+    {
+        while (true)
+        {
+            // Yields first, so a menu that was just shown has a frame to settle.
+            yield return null;
+
+            // The active event system can change around a scene load; wait until there is one.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                continue;
+            }
+
+            GameObject selectedObject = eventSystem.currentSelectedGameObject;
+            if (selectedObject != null && selectedObject.activeInHierarchy)
+            {
+                RememberFocusObject(selectedObject);
+            }
+            else
+            {
+                RestoreLostFocus(eventSystem);
+            }
+        }
+    }
+
+    private void RestoreLostFocus(EventSystem eventSystem)
+    {
+        GameObject focusObject = GetRememberedFocusObject(mDefaultFocusObject);
+
+        // Nothing can take the focus yet; the next frame tries again.
+        if (focusObject == null || !focusObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The player did not make this selection, so it stays silent.
+        mPlayAKSelectEvent = false;
+        eventSystem.SetSelectedGameObject(focusObject);
+    }
+
+    private void RememberFocusObject(GameObject focusObject)
+    {
+        if (focusObject == null)
+        {
+            return;
+        }
+
+        if (mFocusScope == null || focusObject.transform.IsChildOf(mFocusScope))
+        {
+            mLastFocusedObject = focusObject;
+        }
+    }
+
+    private GameObject GetRememberedFocusObject(GameObject defaultObject)
+    {
+        bool canTakeFocus = mLastFocusedObject != null && mLastFocusedObject.activeInHierarchy;
+        return canTakeFocus ? mLastFocusedObject : defaultObject;
+    }
+
+    #endregion - Menu Focus
+
     #region - Boss Level Selector
 
     private bool ShouldShowLoadingScreenBossLevelSelector()
@@ -283,12 +403,15 @@
     private void ShowLoadingScreenBossLevelSelector()
     {
         BossLevelSelectorViewController.Show(false);
-        EventSystem.current.SetSelectedGameObject(BossLeveSelectorFirstSelectedObject);
+        StartFocusTracking(BossLeveSelectorFirstSelectedObject, BossLeveSelectorFirstSelectedObject, null);
         MonoBehaviourSingleton<SceneLoader>.instance.IsInteractable = true;
     }
 
     private void OnBossLevelSelectCloseEvent(BossLevelSelectCloseEvent ev)
     {
+        // Stopped before the hide, so a closing selector does not get the focus back.
+        StopFocusTracking();
+
         // Registers this controller as the selector's delegate just before hiding it, so the hide
         // can reach OnUIViewControllerHidden.
         BossLevelSelectorViewController.UIViewControllerDelegate = this;
